The product strategy report endpoints accept any pair of fromDate and toDate values and hand them straight to the report services, even when fromDate lies after toDate. A caller who swaps the bounds gets a 200 with whatever the service does with a backwards period, which is probably an empty or misleading report rather than a clear error. All five endpoints should reject an inverted range with a 400 validation problem that names the offending parameter, before any report work starts. API descriptions should list that response, and the class description should say how ranges are handled.

Today each of the five actions takes two optional query values, fromDate and toDate, binds the request's cancellation token, awaits the matching report service and wraps the result in Ok. The class comment says this outright: no date checking or shaping happens in the controller. Because of the [ApiController] attribute, a value that cannot be parsed as a DateTime already produces an automatic 400. But a well-formed range that runs backwards passes binding cleanly and reaches the service.

That is the gap. Take fromDate=2024-03-31 and toDate=2024-03-01. Both bind, ModelState is valid, and the service receives a period with its start after its end. Every report here filters by that period, so the likely result is an empty report returned with 200. A user cannot tell that from a quiet month with no sales, which is worse than an error for reports meant to guide product decisions. With the new check, the same request returns 400 with a validation problem whose errors hold a "fromDate" entry saying it must be on or before toDate. No service is called.

The check belongs in the controller and not in each service because an inverted range is a property of the HTTP request. It needs no data to decide, and it has to behave the same on all five endpoints. Pushing it into five services would mean five copies and five slightly different ways of reporting it. The controller already owns the query parameters, and ControllerBase offers ModelState and ValidationProblem. Those produce the same shape of 400 that [ApiController] already gives for binding failures, so clients handle one error format.

I put the rule in one private helper that returns null for an acceptable range, or the 400 result otherwise. Each action calls it first and returns its result when it is not null. An action filter or a custom binding attribute would also work. Both are more machinery than one rule on two parameters needs, and they would hide the check from someone reading an action. A range model class bound with [FromQuery] plus a validation attribute would change the actions' signatures. It would also make the parameters look different in API descriptions, and I want to keep both stable. ActionResult<T> converts implicitly from a plain ActionResult, so returning the helper's result compiles in every action without touching the declared return types.

The rule is deliberately narrow. It fires only when both bounds are present and fromDate.Value is strictly greater than toDate.Value. Equal bounds stay allowed, because a single-instant or single-day query is legitimate and the services decide what it means. When either bound is missing nothing is checked, so the services' defaults for missing bounds still apply exactly as now. A request with no query string at all behaves the same as before.

One subtlety is that the comparison is on the raw DateTime values exactly as the services will receive them, not on their date parts. So fromDate=2024-03-10T12:00 with toDate=2024-03-10 is rejected, because toDate binds to midnight, which is earlier. Whether a service treats a date-only toDate as the whole day is probably its own decision. Comparing the exact values avoids guessing that rule in the controller, and a caller sending mixed precision gets a clear message about what was compared. DateTime comparison also ignores Kind. That only matters if a caller mixes an offset-qualified value with an unqualified one, and the services would face the same ambiguity anyway.

The error key is nameof(fromDate), so the problem details carry "fromDate", which matches the query parameter clients send. I attach the error to ModelState and then call ValidationProblem(ModelState) rather than building a ProblemDetails by hand. That keeps the configured problem details factory, trace identifiers and any customisations the host applies to other validation failures.

To make the new response visible in API descriptions, each action gains a ProducesResponseType for ValidationProblemDetails with status 400. StatusCodes lives in Microsoft.AspNetCore.Http, so I add that using next to the existing ones. The class comment has to change too. Its sentence saying no date checking happens here becomes false. I rewrite it to describe the single range check and to say that filtering and defaults still live in the services. The note on adding a report now mentions running the same check.

Cancellation is unaffected in substance. The token is still passed to each service unchanged. The validation runs synchronously before the await, so a rejected request never starts service work. The comment about client disconnects stopping the service's work stays accurate. Exceptions from the services still propagate to the pipeline exactly as the comment in the last action says.

For callers, the only visible difference is the new 400 for inverted ranges on all five routes. Routes, parameter names, the 200 payload types and the behaviour for valid or partial ranges stay as they are. All five services are still injected through the same constructor, which I leave alone.

Tests should pin several points. An inverted range on each of the five actions yields a ValidationProblem result with status 400 and an error under "fromDate", and the mocked service is never invoked. Equal bounds pass through to the service. A missing fromDate or missing toDate passes through untouched, with the same values forwarded. A valid range still returns Ok with the service's response and forwards the cancellation token. One case should also fix the mixed-precision behaviour: fromDate 2024-03-10T12:00 with toDate 2024-03-10 returns 400. That way a later change to compare date parts would be a deliberate decision.

@@ -2,12 +2,14 @@
  * Serves five product strategy reports, from product type demand through frequently bought
  * together items, as authenticated GETs. The controller holds one injected report service per
  * action and no other state. Each action forwards the optional fromDate and toDate query values
- * and the request's cancellation token to its service, then returns the result with 200. No date
- * checking or shaping happens here, so filtering, defaults for missing bounds and empty-period
- * handling live in the services. Adding a report takes a service, a field, a constructor parameter
- * and an action.
+ * and the request's cancellation token to its service, then returns the result with 200. The only
+ * check made here rejects a range whose fromDate lies after its toDate with a 400 validation
+ * problem before any service is called. Filtering, defaults for missing bounds and empty-period
+ * handling still live in the services. Adding a report takes a service, a field, a constructor
+ * parameter and an action that runs the same range check.
  */
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using PmsAdvanceOnline.Application.Abstractions;
 using PmsAdvanceOnline.Contracts.Reports;
@@ -44,11 +46,18 @@
     }
 
     [HttpGet("product-type-demand-report")]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     public async Task<ActionResult<ProductTypeDemandReportResponse>> ProductTypeDemandReport(
         [FromQuery] DateTime? fromDate,
         [FromQuery] DateTime? toDate,
         CancellationToken cancellationToken)
     {
+        var invalidRange = ValidateDateRange(fromDate, toDate);
+        if (invalidRange is not null)
+        {
+            return invalidRange;
+        }
+
         // ASP.NET Core binds the cancellation token to the request being aborted, so a client
         // disconnect can stop the service's work.
         var response = await _productTypeDemandReportService.GetReportAsync(fromDate, toDate, cancellationToken);
@@ -56,44 +65,88 @@
     }
 
     [HttpGet("category-contribution-report")]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     public async Task<ActionResult<CategoryContributionReportResponse>> CategoryContributionReport(
         [FromQuery] DateTime? fromDate,
         [FromQuery] DateTime? toDate,
         CancellationToken cancellationToken)
     {
+        var invalidRange = ValidateDateRange(fromDate, toDate);
+        if (invalidRange is not null)
+        {
+            return invalidRange;
+        }
+
         var response = await _categoryContributionReportService.GetReportAsync(fromDate, toDate, cancellationToken);
         return Ok(response);
     }
 
     [HttpGet("brand-penetration-report")]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     public async Task<ActionResult<BrandPenetrationReportResponse>> BrandPenetrationReport(
         [FromQuery] DateTime? fromDate,
         [FromQuery] DateTime? toDate,
         CancellationToken cancellationToken)
     {
+        var invalidRange = ValidateDateRange(fromDate, toDate);
+        if (invalidRange is not null)
+        {
+            return invalidRange;
+        }
+
         var response = await _brandPenetrationReportService.GetReportAsync(fromDate, toDate, cancellationToken);
         return Ok(response);
     }
 
     [HttpGet("customer-product-adoption-count")]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     public async Task<ActionResult<CustomerProductAdoptionCountResponse>> CustomerProductAdoptionCount(
         [FromQuery] DateTime? fromDate,
         [FromQuery] DateTime? toDate,
         CancellationToken cancellationToken)
     {
+        var invalidRange = ValidateDateRange(fromDate, toDate);
+        if (invalidRange is not null)
+        {
+            return invalidRange;
+        }
+
         var response = await _customerProductAdoptionCountReportService.GetReportAsync(fromDate, toDate, cancellationToken);
         return Ok(response);
     }
 
     [HttpGet("frequently-bought-together-items")]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     public async Task<ActionResult<FrequentlyBoughtTogetherItemsResponse>> FrequentlyBoughtTogetherItems(
         [FromQuery] DateTime? fromDate,
         [FromQuery] DateTime? toDate,
         CancellationToken cancellationToken)
     {
+        var invalidRange = ValidateDateRange(fromDate, toDate);
+        if (invalidRange is not null)
+        {
+            return invalidRange;
+        }
+
         // As with the other actions, exceptions from the service are not caught here and reach
         // whatever middleware the pipeline has.
         var response = await _frequentlyBoughtTogetherItemsReportService.GetReportAsync(fromDate, toDate, cancellationToken);
         return Ok(response);
     }
+
+    /// <summary>
+    /// Rejects a range whose lower bound lies after its upper bound. Either bound may be missing,
+    /// in which case the service's own defaults apply and nothing is checked here. Equal bounds
+    /// are allowed.
+    /// </summary>
+    private ActionResult? ValidateDateRange(DateTime? fromDate, DateTime? toDate)
+    {
+        if (fromDate.HasValue && toDate.HasValue && fromDate.Value > toDate.Value)
+        {
+            ModelState.AddModelError(nameof(fromDate), "fromDate must be on or before toDate.");
+            return ValidationProblem(ModelState);
+        }
+
+        return null;
+    }
 }
